The main menu's five items are described in three separate places that must agree by position: the click switch with its hard-coded destination pages, the list of caption ids built on a language change, and a colour array with exactly five copies. Adding, dropping or reordering an item means touching all three in lockstep, and the out-of-order cases 4 and 3 already need a comment to explain them. I want each item described once: its caption, what a click does and where it leads. Everything else should follow from that. Today's five items must behave exactly as now.

The menu keeps knowledge of its items in three parallel shapes. OnMenuItemClick switches on the raw index: 0 opens the play mode menu, 1 saves "ShopPage" under NextLoadingPage and loads the LoadingPage scene, 2 does the same for "FriendPage" behind a connection and login check, 4 saves "OptionPage" and 3 saves "AchievementViewPage". OnLocalization builds a five-element array from caption ids 20000 to 20004. OnControlStart writes a literal array of five copies of the parsed colour. Nothing ties these together except the comments that say they line up, and one of those comments exists only because cases 4 and 3 are written out of order.

The weakness is that the index is the only key. To add a sixth item, a maintainer has to extend the switch, add a caption id in the right position, and remember that the colour array has a fixed length of five, otherwise the sixth label silently gets EmptyColor from the MenuUICaptionColors setter. Three of the five cases also repeat the same two calls, SetString on NextLoadingPage and LoadScene on "LoadingPage", differing only in the page name.

I want one table of entries, one per menu item, where index i describes menu item i. Each entry holds the caption id, an action and the destination page. The actions the code actually has are three: unfold the play mode menu, go straight to a page through the loading scene, and go to a page only once the player is online and logged in. I make them a small protected enum, EMenuAction, with OpenPlayMode, LoadPage and LoadOnlinePage, and the entry a protected struct MenuEntry with a constructor so the table reads as five short lines. The default table is a static readonly array, and a protected virtual MenuEntries property returns it, so a subclass can supply its own table without touching the click, caption or colour code.

I considered keeping the switch and only pulling the page names into constants, or adding a string array of page names indexed by id. That would remove the repeated calls but not the three-way coupling: the caption ids and the colour count would still live elsewhere, and the play and friend items would still need special cases keyed by number. A table of descriptions with an action kind moves the special behaviour from the index to the entry, which is the thing that actually differs between items.

With the table in place, OnMenuItemClick keeps its two existing guards exactly as they are, including the check that returns for id greater than Menu.Items.Length, and then looks the entry up. It needs one more guard: the table may be null from an override, or shorter than the id, and in both cases the click does nothing. Today an id that passes the Menu.Items bound but is not 0 to 4 falls into the empty default branch, so returning early for an id at or past the table length gives the same result. For example, with five menu items, a click with id 5 passes the id > Menu.Items.Length test because 5 is not greater than 5; today it reaches default and does nothing, and under the table it meets id >= entries.Length and returns, again doing nothing.

The switch then branches on entry.Action instead of the index. The three bodies move into protected helpers: OpenPlayModeMenu, LoadPage and LoadOnlinePage. OpenPlayModeMenu keeps the exact order of the current case 0: set PlayModeMenu.ParentControl to this, call UnFold, call Hide on this menu, then make the play mode menu K2MainUIManager's active control when the manager is present. It still does nothing when PlayModeMenu is null, as the current case does.

LoadOnlinePage needs care because the current friend case writes NextLoadingPage before checking the connection and login, and the comment says the key stays set even when no scene loads. I keep that order. Probably the login flow started by CWebAPI.CheckLogin, or a later visit to the loading scene, reads that key, so moving the write after the checks could change where a player lands later. The three branches stay in the same order: no connection shows the message box with captions 100013 and 100014, no login starts CWebAPI.CheckLogin, and only a connected, logged-in player loads "LoadingPage". The comments that explain this move with the code into the helper's summary.

LoadPage is the two-call sequence shared by shop, statistics and options. I do not add a null check for the page there: every LoadPage entry in the default table has a page, and adding a silent skip would hide a broken table rather than show it. OpenPlayMode entries carry a null page, and their branch never reads it.

OnLocalization keeps everything before the cast unchanged, so ControlLanguage is still recorded first and a localization that is not a K2UIControlLocalization still leaves the captions alone. After the cast it builds the caption array from the entries' CaptionID values instead of a literal list. For the default table, a language change gives GetUICaption(20000) through GetUICaption(20004) in item order, exactly the array built today. If an override returns null, the array has length zero and the MenuUICaptions setter blanks every label, which is the same thing the setter already does for a short array.

OnControlStart sizes the colour array by the table instead of the literal five. For the default table that is still five copies of the colour parsed from "fdfbfb", converted from Color32 to Color as today. For a longer table every entry gets the colour rather than EmptyColor, which is the point of the change. For a null table the array is empty and the setter gives every label EmptyColor. The comment that talks about "five times" and "past the fifth" has to be rewritten, and so does the class header comment that speaks of "the five captions".

Callers are unaffected. The lobby code only assigns K2MainUIManager and PlayModeMenu, and the page manager only calls Show and Hide, none of which change. OnMenuItemClick, MenuUICaptions and OnLocalization keep their signatures. The new types and members are protected, so nothing public grows beyond what subclasses can use.

The C# here has to stay within what older Unity compilers accept, so I stick to a plain struct, a constructor, a static readonly array initialiser and a simple virtual property, nothing newer.

A test should pin down that each index 0 to 4 still leads to the same outcome: 0 unfolds the play mode menu and hides this one, 1, 3 and 4 store "ShopPage", "AchievementViewPage" and "OptionPage" and load "LoadingPage", and 2 stores "FriendPage" in every case but loads the scene only when connected and logged in. It should also check that a language change produces captions for ids 20000 to 20004 in order, that all five labels get the parsed colour, and that a click with an id at or beyond the table length does nothing. A subclass returning a six-entry table is a good extra case: the sixth label should get the parsed colour and its caption, and a click on it should run its action.

@@ -2,8 +2,9 @@
  * Runs the main menu. On start it caches the slide tween and gives every caption one parsed
  * colour. Show and Hide play that tween forward or backward and show or hide K2MainUIManager's
  * camera button. A click either hands control to PlayModeMenu or saves a destination page under
- * NextLoadingPage and loads the LoadingPage scene. Localization refills the five captions whenever
- * the language changes.
+ * NextLoadingPage and loads the LoadingPage scene. Each menu item is described by one entry in
+ * MenuEntries, which gives its caption id, its click action and its destination page, and
+ * localization refills one caption per entry whenever the language changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,58 @@
     public iOSUIPlayModeMenu PlayModeMenu;
 
     /// <summary>
+    /// What a click on a menu entry does.
+    /// </summary>
+    protected enum EMenuAction
+    {
+        // Unfolds PlayModeMenu and hides this menu.
+        OpenPlayMode,
+        // Saves the entry's page under NextLoadingPage and loads the LoadingPage scene.
+        LoadPage,
+        // Like LoadPage, but the scene only loads once the player is connected and logged in.
+        LoadOnlinePage,
+    }
+
+    /// <summary>
+    /// Describes one menu item: the caption id shown for it, what a click does and the page saved
+    /// under NextLoadingPage, which OpenPlayMode entries leave null.
+    /// </summary>
+    protected struct MenuEntry
+    {
+        public int CaptionID;
+        public EMenuAction Action;
+        public string NextPage;
+
+        public MenuEntry(int captionID, EMenuAction action, string nextPage)
+        {
+            CaptionID = captionID;
+            Action = action;
+            NextPage = nextPage;
+        }
+    }
+
+    /// <summary>
+    /// The default entries, in menu item order.
+    /// </summary>
+    protected static readonly MenuEntry[] s_DefaultMenuEntries = new MenuEntry[]
+    {
+        new MenuEntry(20000, EMenuAction.OpenPlayMode, null),                 //play
+        new MenuEntry(20001, EMenuAction.LoadPage, "ShopPage"),               //shop
+        new MenuEntry(20002, EMenuAction.LoadOnlinePage, "FriendPage"),       //friend
+        new MenuEntry(20003, EMenuAction.LoadPage, "AchievementViewPage"),    //statistics
+        new MenuEntry(20004, EMenuAction.LoadPage, "OptionPage"),             //option
+    };
+
+    /// <summary>
+    /// The entries that drive captions, caption colours and clicks. Index i describes menu item i;
+    /// a subclass can return its own table to add, drop or reorder items in one place.
+    /// </summary>
+    protected virtual MenuEntry[] MenuEntries
+    {
+        get { return s_DefaultMenuEntries; }
+    }
+
+    /// <summary>
     /// Filled lazily by CachedTweenPosition and stays null when no TweenPosition is attached; Show
     /// and Hide check for that.
     /// </summary>
@@ -43,10 +96,15 @@
         CachedTweenPosition = GetComponent<TweenPosition>();
 
         Color32 cl;
-        // The parsed colour is repeated five times, once per menu item; the setter gives any item
-        // past the fifth EmptyColor.
+        // The parsed colour is repeated once per entry in MenuEntries; the setter gives any item
+        // past the last entry EmptyColor.
         NGUIControlUitility.ToColor32("fdfbfb", out cl);
-        Color[] cls = new Color[] { cl, cl, cl, cl, cl };
+        MenuEntry[] entries = MenuEntries;
+        Color[] cls = new Color[entries == null ? 0 : entries.Length];
+        for (int i = 0; i < cls.Length; i++)
+        {
+            cls[i] = cl;
+        }
         MenuUICaptionColors = cls;
     }
 
@@ -86,64 +144,76 @@
         if (Menu == null) return;
         if (id < 0 || id > Menu.Items.Length) return;
 
-        switch (id)
-        {
-            case 0: //play
-                if (PlayModeMenu != null)
-                {
-                    // Links the play mode menu back to this one before unfolding it. This menu
-                    // then slides out, and the play mode menu becomes K2MainUIManager's active
-                    // control.
-                    PlayModeMenu.ParentControl = this;
-                    PlayModeMenu.UnFold();
-                    this.Hide();
-                    if (K2MainUIManager)
-                    {
-                        K2MainUIManager.ActiveControl = PlayModeMenu;
-                    }
-                }
+        MenuEntry[] entries = MenuEntries;
+        if (entries == null || id >= entries.Length) return;
+
+        // The entry at the clicked index decides what happens; the same index picks the caption
+        // set in OnLocalization.
+        MenuEntry entry = entries[id];
+        switch (entry.Action)
+        {
+            case EMenuAction.OpenPlayMode:
+                OpenPlayModeMenu();
                 break;
-            case 1: //shop
-
-                MPlayerPrefab.SetString("NextLoadingPage", "ShopPage");
-                CommonData.LoadScene("LoadingPage");
-
+            case EMenuAction.LoadPage:
+                LoadPage(entry.NextPage);
                 break;
-            case 2: //friend
-                // The key is written before the connection and login checks, so it stays set to
-                // FriendPage even when no scene is loaded here.
-                MPlayerPrefab.SetString("NextLoadingPage", "FriendPage");
-
-                // Checks run in order: with no connection a message box shows captions 100013 and
-                // 100014, without a login CWebAPI.CheckLogin is started, and only a connected,
-                // logged-in player moves to the loading scene.
-                if (!CWebCommon.IsConnectedToInternet) 
-                {
-                    ServerInterface.MessageBox(CommonData.UIContent(100013), CommonData.UIContent(100014));
-                } 
-                else if (!CAccount.isLoggedIn) 
-                {
-                    CWebAPI.CheckLogin();
-
-                } 
-                else
-                {
-                    CommonData.LoadScene("LoadingPage");
-                }
+            case EMenuAction.LoadOnlinePage:
+                LoadOnlinePage(entry.NextPage);
                 break;
-
-            // Case order does not matter: item 4 opens options and item 3 opens statistics,
-            // matching caption ids 20004 and 20003 set in OnLocalization.
-            case 4:
-                MPlayerPrefab.SetString("NextLoadingPage", "OptionPage");
-                CommonData.LoadScene("LoadingPage");
+            default:
                 break;
-            case 3: //statistics
-                MPlayerPrefab.SetString("NextLoadingPage", "AchievementViewPage");
-				CommonData.LoadScene("LoadingPage");
-                break;
-			default:
-				break;
+        }
+    }
+
+    /// <summary>
+    /// Links the play mode menu back to this one before unfolding it. This menu then slides out,
+    /// and the play mode menu becomes K2MainUIManager's active control. Does nothing without a
+    /// PlayModeMenu.
+    /// </summary>
+    protected void OpenPlayModeMenu()
+    {
+        if (PlayModeMenu == null) return;
+
+        PlayModeMenu.ParentControl = this;
+        PlayModeMenu.UnFold();
+        this.Hide();
+        if (K2MainUIManager)
+        {
+            K2MainUIManager.ActiveControl = PlayModeMenu;
+        }
+    }
+
+    /// <summary>
+    /// Saves page under NextLoadingPage and loads the LoadingPage scene.
+    /// </summary>
+    protected void LoadPage(string page)
+    {
+        MPlayerPrefab.SetString("NextLoadingPage", page);
+        CommonData.LoadScene("LoadingPage");
+    }
+
+    /// <summary>
+    /// The key is written before the connection and login checks, so it stays set to page even
+    /// when no scene is loaded here. Checks run in order: with no connection a message box shows
+    /// captions 100013 and 100014, without a login CWebAPI.CheckLogin is started, and only a
+    /// connected, logged-in player moves to the loading scene.
+    /// </summary>
+    protected void LoadOnlinePage(string page)
+    {
+        MPlayerPrefab.SetString("NextLoadingPage", page);
+
+        if (!CWebCommon.IsConnectedToInternet)
+        {
+            ServerInterface.MessageBox(CommonData.UIContent(100013), CommonData.UIContent(100014));
+        }
+        else if (!CAccount.isLoggedIn)
+        {
+            CWebAPI.CheckLogin();
+        }
+        else
+        {
+            CommonData.LoadScene("LoadingPage");
         }
     }
 
@@ -256,14 +326,14 @@
             K2UIControlLocalization l = localization as K2UIControlLocalization;
             if (l == null) return;
 
-            // Caption ids 20000 to 20004 map in order to menu items 0 to 4, the same ids
-            // OnMenuItemClick switches on.
-            string[] ss = { l.GetUICaption(20000)
-                           ,l.GetUICaption(20001)
-                           ,l.GetUICaption(20002)
-						   ,l.GetUICaption(20003) //Achievement
-                           ,l.GetUICaption(20004) //Option
-            };
+            // Each entry's caption id fills the menu item at the same index, the index
+            // OnMenuItemClick looks the entry up by.
+            MenuEntry[] entries = MenuEntries;
+            string[] ss = new string[entries == null ? 0 : entries.Length];
+            for (int i = 0; i < ss.Length; i++)
+            {
+                ss[i] = l.GetUICaption(entries[i].CaptionID);
+            }
             MenuUICaptions = ss;
         }
     }
